Reconfiguring a destination while it is starting, stopping or swapping audio gives inconsistent results. A needed restart can be skipped silently, so the output keeps running with the old format while the saved settings show the new one. A live audio swap can also overlap a start and clear the busy state too early. Reconfiguration should instead wait for the operation in progress and then apply normally.

ReconfigureAsync is the only public operation that does not look at Busy. It checks the device, works out whether a restart is needed, and if so calls StopAsync. StopAsync returns at once when Busy is set. Reconfiguration then carries on as if the stop had happened: it replaces Configuration, rewrites processingSettings and updates the Route. If a StartAsync is in flight, that start finishes afterwards and publishes an output built for the previous mode. Nothing notices, because the restart decision was already taken and thrown away.

Take a concrete case. StartAsync is awaiting output.Start, so Busy is true and Output is null. ReconfigureAsync arrives with a different ModeId. RequiresOutputRestart returns true, StopAsync returns immediately, and Configuration.ModeId becomes the new mode. The start then completes and the output runs in the old mode. The live audio swap has a second problem. Once StartAsync has set Output and is awaiting StartWindowsAudioAsync, a reconfiguration that changes the Windows audio device passes the Output check and sets Busy itself. Both paths then open a WindowsAudioOutput and race to assign audioOutput. The swap's finally also clears Busy while the start is still running.

Three fixes suggest themselves. I could return early like the other methods, but then the new settings would be lost without a trace. I could throw, but the setup flow and the audio test in the main window call ReconfigureAsync directly and would need new error handling. Waiting is the better choice. Everything here runs on the WPF dispatcher, so the in-flight operation can complete and reconfiguration then runs against a settled state. In the example, it runs after the start has published Output. RequiresOutputRestart still sees the mode difference, and this time StopAsync really stops the output, so the caller can start it again with the new mode.

To wait without polling, Busy gets a backing field. Setting it to true creates a TaskCompletionSource with RunContinuationsAsynchronously. Setting it to false completes that source and drops it. ReconfigureAsync loops while Busy is set and awaits the pending task. The continuation runs later on the dispatcher. By then StartAsync may already have entered its trailing StopAsync and set Busy again, so the loop re-checks Busy and waits once more. Busy is always cleared in a finally, so a wait cannot hang on a faulted operation. The setter ignores a value equal to the current one, so only real transitions create or complete a source. The public getter and the private setter keep their signatures, so the status text and the power button logic read Busy as before.

After the wait, nothing before the live audio swap yields except StopAsync on the restart path, and that path leaves Output null and skips the swap. The swap therefore starts with Busy clear. A test should hold StartAsync inside a slow output.Start and call ReconfigureAsync with a new ModeId. It should check that, after both complete, Output is null and Configuration carries the new mode. A second check should confirm that a reconfiguration on an idle destination finishes without waiting.

@@ -95,6 +95,9 @@
         // A different device needs a new Destination rather than reconfiguration.
         if (settings.DeviceId != Configuration.DeviceId)
             throw new InvalidOperationException("A destination cannot change its device in place.");
+        // A start, stop or live audio swap in progress would make the restart stop below a no-op
+        // and share Busy with the audio swap, so reconfiguration waits until it has finished.
+        while (Busy) await (idleSource?.Task ?? Task.CompletedTask);
         string providerId = currentProvider?.Id ?? Device?.ProviderId;
         // Computed before Configuration is replaced, since SameRoute compares against the old
         // settings.
@@ -202,7 +205,29 @@
     public OutputRoute Route { get; }
     public IVideoOutput Output { get; private set; }
     public string Error { get; private set; }
-    public bool Busy { get; private set; }
+    private bool busy;
+    /// <summary>
+    /// Pending while Busy is set and completed when it clears, so ReconfigureAsync can wait for the
+    /// operation in progress instead of acting alongside it.
+    /// </summary>
+    private TaskCompletionSource idleSource;
+    public bool Busy
+    {
+        get => busy;
+        private set
+        {
+            if (value == busy) return;
+            busy = value;
+            if (value)
+                idleSource = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            else
+            {
+                var idle = idleSource;
+                idleSource = null;
+                idle?.TrySetResult();
+            }
+        }
+    }
     /// <summary>
     /// Errors reported from outside are shown only while no output is running.
     /// </summary>
